Calling Prepare on a stored procedure command does nothing: no call is built, and a bad procedure only shows up at the first execute. Once such a command has run, it keeps its first native call even if parameters are added, removed or change direction, or if the schema name or command options are set anew. Changing CommandType on any prepared command has the same fault.

Prepare should really prepare stored procedures, raising prepare errors there, and later changes should lead to a fresh call at the next execute. Error texts must stay the same. Table reads are still prepared on execute.

Prepare has a gap that its own comment admits. After the checks on connection and command text, the only branch that does any work is guarded by m_eCommandType == CommandType.Text && m_bPrepared == 0. For a stored procedure that condition is false, so the method returns quietly and the caller believes something has been prepared. The real work sits in Execute, inside the m_bPrepared == 0 branch.

The reason given there is that stored procedures and table reads need the parameters or the behavior to build their SQL. For table reads that is a sound reason: the SQL depends on a CommandBehavior which Prepare never receives. For stored procedures it is weaker. The call is built from the command text, the options and the direction of each parameter, and the command already holds all of those when Prepare is called. So I move stored procedures and leave table reads where they are.

Simply moving the build earlier would cause trouble, though. Today a caller may call Prepare first and add parameters afterwards, and that works because Prepare did nothing. If Prepare builds the call at once and nothing watches the parameters, that sequence breaks. Looking at this also shows a weakness that exists already: after one successful execute m_bPrepared is 1, the whole build is skipped from then on, and nothing compares the parameters with those the call was built from.

Take a command for a procedure named ADD_ITEM with one Input parameter. The first execute builds the call from a list of one direction and calls PrepareProc with a count of 1. The caller then adds an Output parameter and executes again. Under the present lines m_bPrepared is 1, so the native command prepared for one parameter is used again although the collection now holds two. What the database layer makes of the extra one probably differs by provider, but it cannot be right.

With the new lines the command remembers the directions it was built from, here an array holding only Input. On the second execute ProcParametersChanged compares length 1 with a count of 2 and returns true, Close releases the native command and sets the flag back to 0, and PrepareStoredProc builds a call from Input and Output with a count of 2. If the caller only changes the value of the first parameter, the lengths and directions match and the prepared call is kept, which is the point of preparing.

I compare directions and count and nothing else, because those are exactly what goes into the build: each BdpSPParam is constructed from a direction, and PrepareProc takes the count. Comparing types or sizes as well would throw away prepared calls without need. Another way would be to have the parameter collection notify the command, but that spreads the change into other classes, and a direction altered on a single parameter would still need its own signal. A short loop at execute time covers every route, including a whole new collection assigned to Parameters.

The remembered array also tells me which kind of command is prepared. It is set only after PrepareProc succeeds, and Close clears it, so a non-null value means a stored procedure call is currently prepared. That lets the property setters react without disturbing text commands.

Two setters need this. The options are handed to the native command before GetStoredProcedureSQL runs, and the existing comment says the call text is built from them. With Prepare doing real work, setting CommandOptions afterwards would be ignored unless the prepared call is dropped. The same holds for SchemaName. For the options I release on every assignment, since comparing array references says little about their contents; an array altered in place without being assigned again goes unnoticed, and I accept that. For the schema I release only when the name differs.

CommandType has a broader form of the fault. Its setter just stores the value, so a command prepared as Text and then switched to StoredProcedure still has m_bPrepared at 1 and skips the build for its new type. I release the native command whenever the type really changes, for all types. Assigning the same type again keeps what is prepared, so code that sets the type routinely before each run loses nothing.

There is an ordering trap in ExecuteNonQuery. It calls Prepare before Execute, so the stored procedure will now be built before Execute gets to do anything of its own. The connection may be shared with commands that use other schemas, so the schema has to be in force when the call is built. I therefore send cpSchemaName in Prepare just before PrepareStoredProc. Execute probably sends it again on that path, which is a harmless repetition.

The error texts also need care. Today a failing PrepareProc throws with ProcPrepFailed, and I keep that text. A failing GetStoredProcedureSQL only leaves iError non-zero inside the block, and the failure is then most likely reported further down in Execute under the general ExecFailed text. Since the helper is reached from both Prepare and Execute, I have it read the native message with ExecFailed, close, and throw. The wording is slightly odd for a direct Prepare call, but whoever matches on the text today goes on seeing it. The message has to be read before Close, because GetError asks the native command for it.

What a caller will notice is that Prepare on a stored procedure can now fail where it used to succeed silently. That is wanted, and it is how text commands behave. A limit they share is that a call prepared and then carried across a closed and reopened connection is not noticed; I leave that alone. Callers in the data adapter and command builder call Close on commands themselves, and that still works, since Close just clears one more field.

The shape of Execute improves as well. The stored procedure branch shrinks to one call, and the staleness check goes ahead of the existing check for a table read prepared with the empty filter, so both questions of whether the prepared command still fits are settled before the m_bPrepared == 0 test. The comment in ExecuteNonQuery has to change too, because it says Prepare does nothing for stored procedures.

Tests with a fake native connection should pin down the following. Prepare on a stored procedure calls PrepareProc once, and a following execute does not call it again. Adding a parameter or changing a direction between executes causes exactly one more, with the new count, while changing only a value causes none. Setting the options or a different schema name after Prepare gives a rebuilt call, and the schema reaches the connection before the call text is built. Switching the type of a prepared text command prepares anew. Prepare on a table read still issues nothing.

@@ -146,6 +146,10 @@
 		{
 			get { return m_eCommandType;}
 			set { 
+					// A prepared native command was built for the old type, so it is released and the
+					// next execute prepares for the new one.
+					if (m_bPrepared != 0 && m_eCommandType != value)
+						Close();
 					m_eCommandType = value;
 			}
 		}
@@ -161,6 +165,9 @@
 			get { return m_sCommOptions;}
 			set
 			{ 
+				// A prepared stored procedure call was built from the old options.
+				if (m_procDirections != null)
+					Close();
 				m_sCommOptions = value;
 				//try to set now if we can (since we have the value)
 				if ((m_connection != null) && (m_connection.GetSQLConnection != null) && (m_sCommOptions != null))
@@ -180,6 +187,9 @@
 			get { return m_sSchemaName;}
 			set
 			{ 
+				// A prepared stored procedure call was built under the old schema.
+				if (m_procDirections != null && m_sSchemaName != value)
+					Close();
 				m_sSchemaName = value;
 				//try to set now if we can (since we have the value)
 				if ((m_connection != null) && (m_connection.GetSQLConnection != null) && (m_sSchemaName != null))
@@ -399,8 +409,7 @@
 			}
 
 			// ExecuteNonQuery prepares here, and Execute skips preparing again once the flag is
-			// set; for stored procedures and table reads this Prepare does nothing and Execute
-			// builds them.
+			// set; for table reads this Prepare does nothing and Execute builds them.
 			if (m_bPrepared == 0)
 			{
 				Prepare ();
@@ -444,6 +453,11 @@
 			if (m_sSchemaName != null)
 				m_connection.GetSQLConnection.SetProperty(ConnectionProps.cpSchemaName, m_sSchemaName);
 
+			// A prepared stored procedure call is only reused while the parameters still have the
+			// number and directions it was built from.
+			if (ProcParametersChanged())
+				Close();
+
 			// A table read prepared with the empty filter is only reused for SchemaOnly or KeyInfo.
 			if (m_bPrepared == 2 && (behavior & (CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo)) == 0)
 				Close();
@@ -452,39 +466,7 @@
 			{
 				if (m_eCommandType == CommandType.StoredProcedure) 
 				{
-					//build our sql command type
-					m_SQLComm = m_connection.GetSQLConnection.GetSQLCommand();
-					if (m_SQLComm != null) 
-					{
-						//build the SPCall
-						System.Text.StringBuilder sSQL = new System.Text.StringBuilder();
-						ArrayList SPParams = new ArrayList();
-						sSQL.Append(m_sCmdText);
-						// Only the direction of each parameter is passed when the call text is
-						// built; values are bound after preparing.
-						for (Int16 i = 0; i < Parameters.Count && iError == 0; i++) 
-						{
-							BdpParameter p = Parameters[i];
-							BdpSPParam spp;
-							spp = new BdpSPParam(p.Direction);
-							SPParams.Add(spp as BdpSPParam);
-						} // end for
-
-
-              // Options must reach the native command before GetStoredProcedureSQL, which builds
-              // the call text from them.
-              m_SQLComm.SetOptions(m_sCommOptions);
-              iError = m_SQLComm.GetStoredProcedureSQL(sSQL, SPParams);
-              if (iError == 0) 
-              {
-                string SSQL = sSQL.ToString();
-                iError = m_SQLComm.PrepareProc(SSQL, (Int16) Parameters.Count);
-                if (iError == 0) 
-                  m_bPrepared = 1;
-                else
-                  throw new BdpException(GetError(BdpResources.GetString("ProcPrepFailed")));
-              }
-					}
+					PrepareStoredProc();
 				}
 				else
 				{
@@ -690,7 +672,8 @@
 		/// <summary>
 		/// Prepare takes the CommandText and sends it to ISQLCommand.Prepare.  This method will
 		/// be called internally if the command is not prepared when ExecuteNonQuery() or other
-		/// Execute statements are called.
+		/// Execute statements are called.  For a stored procedure the call is built from the
+		/// current Parameters and prepared; a table read is prepared when it is executed.
 		/// </summary>
 		public void Prepare()
 		{
@@ -704,8 +687,23 @@
 				throw new BdpException (BdpResources.GetString("CommandTextNotSet"));
 			}
 
-			// Only Text commands are prepared here; stored procedures and table reads are prepared
-			// inside Execute because they need the parameters or behavior to build their SQL.
+			if (m_eCommandType == CommandType.StoredProcedure)
+			{
+				if (ProcParametersChanged())
+					Close();
+				if (m_bPrepared == 0)
+				{
+					// The connection may be shared by commands with other schemas, so the schema
+					// is sent before the call is built.
+					if (m_sSchemaName != null)
+						m_connection.GetSQLConnection.SetProperty(ConnectionProps.cpSchemaName, m_sSchemaName);
+					PrepareStoredProc();
+				}
+				return;
+			}
+
+			// Table reads are prepared inside Execute because they need the behavior to build
+			// their SQL, so only Text commands are left to prepare here.
 			if (m_eCommandType == CommandType.Text && m_bPrepared == 0)
 			{
 				//build our sql command type
@@ -729,12 +727,76 @@
 			}
 		}
 
+		// The parameter directions the prepared stored procedure call was built from; null when
+		// no stored procedure call is prepared.
+		private ParameterDirection[] m_procDirections;
+
+		/// <summary>
+		/// Builds the stored procedure call from the current Parameters and prepares it.
+		/// </summary>
+		private void PrepareStoredProc()
+		{
+			//build our sql command type
+			m_SQLComm = m_connection.GetSQLConnection.GetSQLCommand();
+			if (m_SQLComm == null)
+				return;
+
+			//build the SPCall
+			StringBuilder sSQL = new StringBuilder();
+			ArrayList SPParams = new ArrayList();
+			ParameterDirection[] directions = new ParameterDirection[Parameters.Count];
+			sSQL.Append(m_sCmdText);
+			// Only the direction of each parameter is passed when the call text is
+			// built; values are bound after preparing.
+			for (Int16 i = 0; i < Parameters.Count; i++)
+			{
+				directions[i] = Parameters[i].Direction;
+				SPParams.Add(new BdpSPParam(directions[i]));
+			}
+
+			// Options must reach the native command before GetStoredProcedureSQL, which builds
+			// the call text from them.
+			m_SQLComm.SetOptions(m_sCommOptions);
+			if (m_SQLComm.GetStoredProcedureSQL(sSQL, SPParams) != 0)
+			{
+				// The message is read before Close releases the native command.
+				string error = GetError(BdpResources.GetString("ExecFailed"));
+				Close();
+				throw new BdpException(error);
+			}
+
+			if (m_SQLComm.PrepareProc(sSQL.ToString(), (Int16) Parameters.Count) != 0)
+				throw new BdpException(GetError(BdpResources.GetString("ProcPrepFailed")));
+
+			m_procDirections = directions;
+			m_bPrepared = 1;
+		}
+
+		/// <summary>
+		/// Tells whether the number or directions of the Parameters differ from those the
+		/// prepared stored procedure call was built from.
+		/// </summary>
+		private bool ProcParametersChanged()
+		{
+			if (m_procDirections == null)
+				return false;
+			if (m_procDirections.Length != Parameters.Count)
+				return true;
+			for (Int16 i = 0; i < Parameters.Count; i++)
+			{
+				if (Parameters[i].Direction != m_procDirections[i])
+					return true;
+			}
+			return false;
+		}
+
 		public void Close()
 		{
 			if (m_SQLComm != null)
 			{
 				m_SQLComm.Release();
 			}
+			m_procDirections = null;
 			// The flag is cleared even when there is no native command, so the next execute always
 			// prepares again.
 			m_bPrepared = 0;
